The platform audio test only sends path events at the checkpoints where the motor is meant to react, so it would still pass if the checkpoint index were ignored. It should also prove that the same events at another checkpoint neither stop nor start the sound.

The state machine in this test reports just two path events: Leave sends Start at 0 and Arrive sends End at 1. The assertions see the motor playing, then silent after ARRIVE, then playing again after GO, then silent after HALT. Every reported event carries the index at which the motor should react, so the index never decides an outcome. An implementation that compared only the event kind would give exactly the same four results.

The missing cases are the two mismatches: End at 0 while the motor plays, and Start at 1 while it is silent. I want both, because starting and stopping are probably matched against separate settings, and one could honour the index while the other does not. The AudioAt helper already takes an event and an index, so two more states are enough and no new setup is needed. A separate test would repeat the whole level and sound construction just to change two numbers, so extending this state machine is cheaper and keeps the matching and mismatching cases side by side.

The route matters. Entering Leave always reports Start at 0, so going back there straight after a mismatched End would hide a wrongly stopped motor. I therefore go from Leave to Pass and check there, then on to Arrive for the real stop, then to Depart and check there before GO returns to Leave. Leave has to stay the first state added, since activation runs it, and the motor has to be playing again before HALT so that the stop action still has something to silence.

With an index-blind matcher, End at 0 would silence the motor. Today nothing sends that event, so the test passes; with the longer route the check after PASS fails. Likewise Start at 1 would wrongly restart the motor, and the check after DEPART catches it. With proper matching the motor is playing after PASS, silent after ARRIVE, still silent after DEPART and playing after GO. The existing checks keep their order and expectations.

@@ -520,19 +520,35 @@
                     },
                 });
                 fsm = go.AddComponent<PlayMakerFSM>();
-                fsm.Fsm.AddState("Leave", AudioAt(PlatformAudioInput.PlatformEvent.Start, 0)).AddTransition("ARRIVE", "Arrive").AddTransition("HALT", "Halt");
-                fsm.Fsm.AddState("Arrive", AudioAt(PlatformAudioInput.PlatformEvent.End, 1)).AddTransition("GO", "Leave");
+                fsm.Fsm.AddState("Leave", AudioAt(PlatformAudioInput.PlatformEvent.Start, 0)).AddTransition("ARRIVE", "Arrive").AddTransition("HALT", "Halt").AddTransition("PASS", "Pass");
+                fsm.Fsm.AddState("Arrive", AudioAt(PlatformAudioInput.PlatformEvent.End, 1)).AddTransition("GO", "Leave").AddTransition("DEPART", "Depart");
+                // Pass and Depart report the same two events, each at the other checkpoint, where
+                // the motor must not react to them.
+                fsm.Fsm.AddState("Pass", AudioAt(PlatformAudioInput.PlatformEvent.End, 0)).AddTransition("ARRIVE", "Arrive");
+                fsm.Fsm.AddState("Depart", AudioAt(PlatformAudioInput.PlatformEvent.Start, 1)).AddTransition("GO", "Leave");
                 fsm.Fsm.AddState("Halt", new PlatformAudioInputStopAction { platformAudioInputGameObject = Owner(), hasAudio = true });
                 go.SetActive(true);
             });
 
             Assert.True(motor.IsPlaying());
             // ARRIVE reports End at 1, which stops the motor. GO returns to Leave and plays it
-            // again. HALT's stop action silences it without any path event.
+            // again.
             fsm.SendEvent("ARRIVE");
             Assert.False(motor.IsPlaying());
             fsm.SendEvent("GO");
             Assert.True(motor.IsPlaying());
+            // PASS reports End at 0, which leaves the motor playing, and DEPART reports Start at 1,
+            // which leaves it silent after the real arrival.
+            fsm.SendEvent("PASS");
+            Assert.True(motor.IsPlaying());
+            fsm.SendEvent("ARRIVE");
+            Assert.False(motor.IsPlaying());
+            fsm.SendEvent("DEPART");
+            Assert.False(motor.IsPlaying());
+            // Back in Leave the motor plays, and HALT's stop action silences it without any path
+            // event.
+            fsm.SendEvent("GO");
+            Assert.True(motor.IsPlaying());
             fsm.SendEvent("HALT");
             Assert.False(motor.IsPlaying());
         }
